The random equipment reward for watching a video can end with nothing. If armor, handheld and stone are all at their unequipped limit, or if the drawn rarity has no item in the level range for the player's forge, the reward fails with an exception after the video has been watched. The player should always be paid. When the drawn rarity is missing, give an item of the closest rarity available. When a category has nothing to offer, try the others. When no item can be given at all, give coins instead, 500 by default and adjustable in the Inspector.

The random equipment reward rests on two assumptions that nothing enforces. The first is that at least one category entry is in the list when getRandomEquip draws from it. The second is that at least one table row qualifies when getEquipGoodId picks one. The comments beside both picks state these as requirements, and in both places a collection is indexed straight after a random position is computed.

The first assumption breaks when a player has no room left. The loops add entries for a category only while isUpToMax is false, so three full categories leave the list empty. UnityEngine.Random.Range(0, 0) returns 0, and reading list[0] on an empty list throws an ArgumentOutOfRangeException. Having a full inventory is a normal state for a player who collects and never sells, so this is an ordinary path and not an exotic one.

The second assumption breaks through the data. One rarity is drawn per call, and a row must match it exactly as well as fall inside the level window. With a forge level of 5 the window is 5 to 7. If the draw is 4 and the rows in that window have only rarities 2 and 3, meetDataList stays empty and meetDataList[0] throws in the same way. Whether today's tables contain such a hole still has to be checked, but the code depends on nobody ever leaving one.

The timing makes the failure worse. The date goes into randomGoodsRefreshTime before any category is drawn, so an exception leaves the day marked although nothing was handed out. That key probably decides when the bonus is offered again. The statement in Update that hides equipBtn follows getRandomEquip, so it is skipped as well, and the player is left looking at a button for a reward that has been lost.

I could move the date stamp below the grant so that a failed attempt does not use up the day. That only lets the player watch another video and fail again for as long as the inventory is full. What is missing is a payout, not a retry, so I leave the stamp where it is and make sure something is always given. The coin payout counts as that day's bonus, and a comment at the stamp says so.

For a missing rarity I prefer a neighbouring rarity to a fresh draw. Redrawing until something fits would need a bound on the attempts, and it would never end for a window with no rows at all. Instead, getEquipGoodId first collects every row that passes the id and level checks and then narrows that set to the drawn rarity. Only when the narrowed set is empty does it ask which rarity in the window lies closest. The number of steps is fixed by the size of the table.

Closest needs a rule for ties. If the draw is 2 and the window offers 1 and 3, both are one step away, and I take the lower one so that a gap in the data does not hand out better items than the draw called for. In the earlier example, a draw of 4 against rarities 2 and 3 settles on 3. The comparison uses the parsed numbers, but the helper returns the text from the row, so the second filter compares like with like and always finds at least the row that won.

When the drawn rarity does exist, the result is what it is today. The exact match still compares the same strings, the rows keep their table order, and the final position is still a single uniform Random.Range over them. The parsing of rarities across the window happens only on the fallback path, so tables that always satisfy the draw see no new work beyond a second pass over a short list.

An empty level window needs an answer of its own, because no rarity can help there. getEquipGoodId then returns -1, held in a named constant, and leaves bonusLv and bonusRarity as they were. I choose -1 because 0 could be a real id in one of the tables, and I would rather not rely on it being unused. The method is public, so its comment states this result. Until now the same situation ended in an exception, so no caller can be depending on a value from it.

In getRandomEquip the draw becomes a loop. It draws an entry, asks that category for an item, and on failure removes every entry of that category before drawing again. Take armor full, with handheld and stone open: the list holds 32 entries. If handheld has no row in the window, its 16 entries go and the next draw must be stone. Each pass either finds an item or removes a whole category, so there are at most three passes. When the first category drawn has an item, the odds between categories are exactly those of today.

If the loop ends without an id, the method pays the configured coins through getCoin and returns before the detail panel is faded in. That order matters, since the panel would otherwise open on an item that does not exist. With all three categories full, the loop body never runs, the player gets 500 coins, and control returns normally to Update, which then hides equipBtn. The amount is a public integer field on the component, so a designer can tune it in the Inspector, and scenes that already exist should pick up the default of 500.

Because the item is now chosen before the branches, the three branches no longer need to choose it. Each of them repeats the same assignments of id, level and rarity to equipItem, so I do that once, after the fade-in starts and before the branch. What remains in each branch is what really differs: the type lookup, the add call on the data manager and the init call for the panel. The table name for the draw comes from a small helper that maps the category to the names getEquipType already receives.

Callers outside this class are not disturbed. RTAdsController raises isRewardShouldGiven and uses androidAdSdk, and SceneTable refers to bonusEquipDeatil by name; all three keep their names and meaning. The one difference a player may notice besides the missing failure is that a coin payout appears where an equipment panel would be. I add no new explanatory text for it, because a new message would probably need entries in the translation data, which is a separate piece of work.

A test should pin down four situations. With all three categories full, the coin balance rises by the configured amount and no item is added. With one open category whose window is empty and another that has rows, the second supplies the item. With a drawn rarity absent from the window, the closest one is used, and the lower one on a tie. With the drawn rarity present, only rows of that rarity are ever returned. The rarity and category draws are random, so the tests need either a fixed Unity seed or tables small enough to leave a single outcome.

@@ -42,6 +42,16 @@
     /// </summary>
     private int bonusLv;
     private int bonusRarity;
+    /// <summary>
+    /// Returned by getEquipGoodId when no row fits the current forge level; bonusLv and
+    /// bonusRarity keep their earlier values in that case.
+    /// </summary>
+    private const int NO_EQUIP_ID = -1;
+    /// <summary>
+    /// Coins paid by getRandomEquip in place of an item when no category can supply one, either
+    /// because it is full or because it has no row for the current forge level.
+    /// </summary>
+    public int bonusEquipSubstituteCoins = 500;
 
     /// <summary>
     /// Current Unity player activity, looked up lazily by InitIPA and reused for every later call.
@@ -221,8 +231,8 @@
                 else if (type == SDConstants.AdsRewardType.RandomEquip)
                 {
                     getRandomEquip();
-                    // equipBtn must be assigned for this branch; it is hidden once the item has
-                    // been granted.
+                    // equipBtn must be assigned for this branch; it is hidden once the item, or
+                    // the coins paid in its place, have been granted.
                     equipBtn.gameObject.SetActive(false);
                 }else if (type == SDConstants.AdsRewardType.FreeCoin)
                 {
@@ -435,6 +445,7 @@
             }
 
 
+            // Also covers a payout in coins, which counts as the bonus of the day like an item.
             PlayerPrefs.SetString("randomGoodsRefreshTime", currDateString);
         }
         int id = 0;
@@ -472,48 +483,99 @@
                 }
             }
         }
-        // Picks one entry uniformly; the list needs at least one entry, so at least one category
-        // must be below its cap.
-        bonusTypeRandom = (SDConstants.BonusType) (list[UnityEngine.Random.Range(0, list.Count)]);
+        // Draws one entry uniformly and looks for an item in that category. A category without a
+        // fitting row loses all its entries, and the draw repeats among the remaining ones.
+        id = NO_EQUIP_ID;
+        while (id == NO_EQUIP_ID && list.Count > 0)
+        {
+            int drawnType = list[UnityEngine.Random.Range(0, list.Count)];
+            bonusTypeRandom = (SDConstants.BonusType) drawnType;
+            // Also sets bonusLv and bonusRarity, which are read below.
+            id = getEquipGoodId(getEquipFileName(bonusTypeRandom));
+            if (id == NO_EQUIP_ID)
+            {
+                list.RemoveAll(entry => entry == drawnType);
+            }
+        }
+
+        // Every category is full or has nothing to offer, so coins are paid and the detail panel
+        // stays closed.
+        if (id == NO_EQUIP_ID)
+        {
+            getCoin(new Number(bonusEquipSubstituteCoins.ToString()));
+            return;
+        }
+
         // The detail panel fades in, and its equipItem gets id, level and rarity so the matching
         // init call can display the granted item.
         PersistentSingleton<UIEffectManager>.Instance.showAnimFadeIn(bonusEquipDeatil.transform);
         bonusEquipDeatil.equipItem.type = SDConstants.ForgeType.Potion;
         bonusEquipDeatil.equipItem.isSold = true;
+        bonusEquipDeatil.equipItem.itemId = id;
+        bonusEquipDeatil.equipItem.itemLevel = bonusLv;
+        bonusEquipDeatil.equipItem.itemRarity = bonusRarity;
         if (bonusTypeRandom == SDConstants.BonusType.Handheld)
         {
-            // getEquipGoodId must run before getEquipType and before bonusLv and bonusRarity are
-            // read, since it sets those fields.
-            id = getEquipGoodId("handheld");
             type = getEquipType("handheld", id);
-            bonusEquipDeatil.equipItem.itemId = id;
-            bonusEquipDeatil.equipItem.itemLevel = bonusLv;
-            bonusEquipDeatil.equipItem.itemRarity = bonusRarity;
             PersistentSingleton<SDDataManager>.Instance.addHandheld(id, bonusLv, 0, type, 1);
             bonusEquipDeatil.initHandheldDetail();
         }
         else if (bonusTypeRandom == SDConstants.BonusType.Armor)
         {
-            id = getEquipGoodId("armor");
             type = getEquipType("armor", id);
-            bonusEquipDeatil.equipItem.itemId = id;
-            bonusEquipDeatil.equipItem.itemLevel = bonusLv;
-            bonusEquipDeatil.equipItem.itemRarity = bonusRarity;
             PersistentSingleton<SDDataManager>.Instance.addArmor(id, bonusLv, 0, type, 1);
             bonusEquipDeatil.initArmorDetail();
         }
         else if (bonusTypeRandom == SDConstants.BonusType.Stone)
         {
-            id = getEquipGoodId("stone");
             type = getEquipType("stone", id);
-            bonusEquipDeatil.equipItem.itemId = id;
-            bonusEquipDeatil.equipItem.itemLevel = bonusLv;
-            bonusEquipDeatil.equipItem.itemRarity = bonusRarity;
             PersistentSingleton<SDDataManager>.Instance.addStone(id, bonusLv, 0, type, 1);
             bonusEquipDeatil.initStoneDetail();
         }
     }
 
+    private string getEquipFileName(SDConstants.BonusType bonusType)
+    {
+        if (bonusType == SDConstants.BonusType.Handheld)
+        {
+            return "handheld";
+        }
+
+        if (bonusType == SDConstants.BonusType.Armor)
+        {
+            return "armor";
+        }
+
+        return "stone";
+    }
+
+    /// <summary>
+    /// Rarity text of the row whose rarity lies closest to the given one; at equal distance the
+    /// lower rarity wins. rows must hold at least one row.
+    /// </summary>
+    private string getClosestRarity(List<Dictionary<string, string>> rows, int rarity)
+    {
+        string res = rows[0]["rarity"];
+        int closest = PersistentSingleton<SDDataManager>.Instance.getInteger(res);
+        for (int i = 1; i < rows.Count; i++)
+        {
+            int current = PersistentSingleton<SDDataManager>.Instance.getInteger(rows[i]["rarity"]);
+            int gap = Mathf.Abs(current - rarity);
+            int closestGap = Mathf.Abs(closest - rarity);
+            if (gap < closestGap || (gap == closestGap && current < closest))
+            {
+                closest = current;
+                res = rows[i]["rarity"];
+            }
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// Picks a random row for the current forge level and returns its id, or -1 when the table has
+    /// no row for that level.
+    /// </summary>
     public int getEquipGoodId(string fileName)
     {
         int id = 0;
@@ -523,10 +585,11 @@
         int minLv = forgeLevel >= 1 ? forgeLevel : 1;
         int maxLv = forgeLevel + 2 <= 10 ? forgeLevel + 2 : 10;
         List<Dictionary<string, string>> data = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV(fileName);
-        List<Dictionary<string, string>> meetDataList = new List<Dictionary<string, string>>();
+        // Rows with a level inside the window and an id other than 9999, whatever their rarity.
+        List<Dictionary<string, string>> levelDataList = new List<Dictionary<string, string>>();
         int level = PersistentSingleton<SDGameManager>.Instance.currentLevel;
-        // One rarity is drawn per call; only rows with exactly that rarity, a level inside the
-        // window and an id other than 9999 qualify.
+        // One rarity is drawn per call; rows with exactly that rarity are used if there are any,
+        // otherwise those with the closest rarity in the window.
         int rarity =
             PersistentSingleton<SDDataManager>.Instance.getRandomRarityByProb(0f, 0f, 0.3f, 0.1f, 0.1f);
         for (int i = 0; i < data.Count; i++)
@@ -535,15 +598,27 @@
             if (tmpData["id"] != "9999"
                 && checkMeetForgeLevel(
                     PersistentSingleton<SDDataManager>.Instance.getInteger(tmpData["level"]),
-                    minLv, maxLv)
-                && tmpData["rarity"] == rarity.ToString())
-            {
-                meetDataList.Add(tmpData);
-            }
-        }
-
-        // Chooses uniformly among qualifying rows, so at least one row must qualify; id, level and
-        // rarity all come from that same row.
+                    minLv, maxLv))
+            {
+                levelDataList.Add(tmpData);
+            }
+        }
+
+        if (levelDataList.Count == 0)
+        {
+            return NO_EQUIP_ID;
+        }
+
+        List<Dictionary<string, string>> meetDataList =
+            levelDataList.FindAll(row => row["rarity"] == rarity.ToString());
+        if (meetDataList.Count == 0)
+        {
+            string closestRarity = getClosestRarity(levelDataList, rarity);
+            meetDataList = levelDataList.FindAll(row => row["rarity"] == closestRarity);
+        }
+
+        // Chooses uniformly among qualifying rows, of which there is at least one here; id, level
+        // and rarity all come from that same row.
         int idPos = UnityEngine.Random.Range(0, meetDataList.Count);
         id = PersistentSingleton<SDDataManager>.Instance.getInteger(meetDataList[idPos]["id"]);
         bonusLv = PersistentSingleton<SDDataManager>.Instance.getInteger(meetDataList[idPos]["level"]);
